The data table tests each check one or two sample rows and then stop. Card007 is the only card checked for getting the same object from Tem, Dic and Lis. Level 1 is the only map whose line thresholds and remark keys are checked. Remark rows 1001 and 1002 are the only bands checked for chaining. A bad row anywhere else, such as a copied card row, a map with thresholds out of order, or a gap between two later remark bands, would pass unnoticed. The tests should check every row of each table against these same rules.

Each table test follows the same pattern. `GameCardTemplate` checks Card007 through Tem, Dic and a keyed Lis, then only counts the rest with `Lis().Count`. `GameCardHardTemplate` compares its key sequence with the normal table and reads the bonus of Card100. `MapTemplate` checks the line ordering and remark keys of map 1001 alone. `RemarkTemplate` checks that 1001 ends where 1002 begins, and that exactly one band holds 0.93. The header comment says the accessors return the same row objects, not copies, but only the sample rows show this. The problem is coverage: every rule is stated for the whole table and tested on a single row.

So I want each rule checked over every row, using the accessors the tests already call. For the normal card table, I loop over `GameCardTemplate.Dic().Keys`. For each key, `Dic()[key]` must be the same object as `Tem(key)`, and `Lis(key)` must hold exactly that one object. I also check that `Lis().Count` equals `Dic().Count`, so the list cannot hold rows that the dictionary lacks. Take a key like Card050. Today, if Tem handed back a fresh copy for it, the test would still pass, because only Card007 and the count of 101 are checked. With the loop, `Assert.Same` fails on that key.

The hard table gets the same sweep: `Dic()[key]` is Same as `Tem(key)`, and `Lis(key)` is a single row that is that same object. I considered also asserting that the hard row is not the same object as the normal row with the same key, as the method name suggests. The two rows are of different types, though, so `Assert.NotSame` would pass trivially. It would prove nothing, so I leave it out.

For maps, I keep the level 1 checks as they are and add a loop over `MapTemplate.Lis()`. Each map must have a non-empty `MapName`, `LineOne < LineTwo < LineThree`, and every comma-separated entry in `RemarkKey` must resolve through `RemarkTemplate.Tem`. For the ordering check I use the `Assert.True` overload that takes a message and pass `map.MapName`, so a failure names the level. Suppose a later level had `LineTwo` greater than `LineThree`. Today nothing reads it. With the loop, the failure message names that level.

The remark bands need more thought. The single chain check and the single 0.93 check suggest that the bands split the grade range into one contiguous, non-overlapping run. Since only one band holds 0.93, the bands are probably not per-map copies of each other, so one chain over the whole table is the natural reading. I sort `RemarkTemplate.Lis()` by `StartGarde` and check that each band's `EndGarde` equals the next band's `StartGarde`. I also check that every band has `StartGarde < EndGarde`, because a zero-width or inverted band could still satisfy the equality at its ends. Sorting needs `OrderBy` and `ToList`, so `System.Linq` joins the imports. That is standard library and conflicts with nothing the file uses: `Object.Instantiate` still refers to UnityEngine's Object.

The existing 0.93 check states the boundary rule: a band includes its start and excludes its end. I extend that rule to every band by probing each band's own `StartGarde`. Exactly one band should hold that grade, and it should be that band. This pins the inclusive/exclusive rule right at the edges, where mistakes happen. For example, with 1001 ending where 1002 starts, the grade at that shared value belongs to 1002 alone. If a neighbouring band also included its end, `Assert.Single` would find two matches and fail.

I considered a few other checks and rejected them. Checking that every card's bonus is 0 or 1 would claim a data rule that the test never states. Checking that map keys form a contiguous run would need a key field that these tests do not read. Only Red and Blue are known `ColorType` values, and Blue is already used for the "no entry" case, so the obstacle test has no clean way to gain a second entry without giving up that check. All of these would move beyond the rules the tests already assert, so the change stays with those rules applied row by row.

None of the existing asserts are dropped or loosened. The Card007, Card100, level 1, 1001/1002 and 0.93 checks stay as readable examples, and the sweeps follow them. Each test still starts with `Engine.Fresh()`, so the sweeps see the same freshly loaded data. The header comment gains a sentence saying that each table is also checked row by row, so it no longer reads as if sample rows were the whole story.

Edge cases: with a single remark row, the chain loop does not run, and the per-band probe finds that row alone, which is correct. The sort is stable and the start values are distinct in a valid chain, so equal starts would surface as a failed `StartGarde < EndGarde` check or a failed chain equality, not be hidden. `Split(',')` on a key with a stray trailing comma yields an empty string. `Tem("")` then returns null and the sweep reports it, which is what it should do.

@@ -2,8 +2,10 @@
  * Checks the data tables after a fresh engine start: the two card tables, the map and remark
  * tables, and the obstacle colour asset. Each test calls Engine.Fresh first, so it starts from a
  * new data folder. Rows are compared across the Tem, Dic and Lis accessors, which shows that all
- * three hand back the same row objects rather than copies.
+ * three hand back the same row objects rather than copies. Beyond the sample rows, each table is
+ * also swept row by row, so a rule checked on one row is checked on every row.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -20,6 +22,14 @@
         // returns.
         Assert.Same(GameCardTemplate.Tem("Card007"), Assert.Single(GameCardTemplate.Lis("Card007")));
         Assert.Equal(101, GameCardTemplate.Lis().Count);
+        // Every row, not just Card007, is the same object through all three accessors, and the
+        // list holds no row the dictionary lacks.
+        Assert.Equal(GameCardTemplate.Lis().Count, GameCardTemplate.Dic().Count);
+        foreach (string key in GameCardTemplate.Dic().Keys)
+        {
+            Assert.Same(GameCardTemplate.Dic()[key], GameCardTemplate.Tem(key));
+            Assert.Same(GameCardTemplate.Tem(key), Assert.Single(GameCardTemplate.Lis(key)));
+        }
         Assert.Null(GameCardTemplate.Tem("Card101"));
     }
 
@@ -31,6 +41,12 @@
         // keys in the same order.
         Assert.Equal(GameCardTemplate.Dic().Keys, GameCardHardTemplate.Dic().Keys);
         Assert.Equal(1, GameCardHardTemplate.Tem("Card100").bonus);
+        // Every hard row is the same object through all three accessors, like the normal table.
+        foreach (string key in GameCardHardTemplate.Dic().Keys)
+        {
+            Assert.Same(GameCardHardTemplate.Dic()[key], GameCardHardTemplate.Tem(key));
+            Assert.Same(GameCardHardTemplate.Tem(key), Assert.Single(GameCardHardTemplate.Lis(key)));
+        }
         // Keys are matched whole: Card007 split into two parts finds nothing, for Lis and for Tem
         // alike.
         Assert.Empty(GameCardHardTemplate.Lis("Card", "007"));
@@ -47,10 +63,27 @@
         Assert.Equal(20, MapTemplate.Lis().Count);
         foreach (string key in level1.RemarkKey.Split(','))
             Assert.NotNull(RemarkTemplate.Tem(key));
+        // Every map, not just level 1, has a name, ordered lines and remark keys that all resolve.
+        foreach (MapTemplate map in MapTemplate.Lis())
+        {
+            Assert.False(string.IsNullOrEmpty(map.MapName));
+            Assert.True(map.LineOne < map.LineTwo && map.LineTwo < map.LineThree, map.MapName);
+            foreach (string key in map.RemarkKey.Split(','))
+                Assert.NotNull(RemarkTemplate.Tem(key));
+        }
         Assert.Equal(13, RemarkTemplate.Lis().Count);
         Assert.Equal("@1005", RemarkTemplate.Tem("1001").StringTempKey);
         // The remark bands chain together: row 1001 ends exactly where row 1002 starts.
         Assert.Equal(RemarkTemplate.Tem("1001").EndGarde, RemarkTemplate.Tem("1002").StartGarde);
+        // The whole table chains the same way: sorted by start, every band has width and ends
+        // where the next one starts, so no grade falls between two bands.
+        var bands = RemarkTemplate.Lis().OrderBy(r => r.StartGarde).ToList();
+        Assert.All(bands, r => Assert.True(r.StartGarde < r.EndGarde));
+        for (int i = 1; i < bands.Count; i++)
+            Assert.Equal(bands[i - 1].EndGarde, bands[i].StartGarde);
+        // Each band's own start belongs to that band alone, never also to the band before it.
+        foreach (var band in bands)
+            Assert.Same(band, Assert.Single(RemarkTemplate.Lis(), r => r.StartGarde <= band.StartGarde && band.StartGarde < r.EndGarde));
         // Exactly one band holds 0.93. Each band includes its start and excludes its end.
         Assert.Single(RemarkTemplate.Lis(), r => r.StartGarde <= 0.93f && 0.93f < r.EndGarde);
         Assert.Null(MapTemplate.Tem("1021"));
